The header of the Config tests promises more than the tests check. Only a malformed override file is exercised. A malformed shared file and a missing override file are never tried. Overrides are only shown for a text setting, never for an integer one. Nothing checks that the setters leave the per-machine override file alone, or that an override still beats a value a setter has just stored. A regression in any of these would pass unnoticed. The tests should pin down each of these promises, and the header should state them plainly.

The header says four things about Config. An override wins key by key. Keys found in neither file give defaults. A malformed or missing file does not hide the other's settings. The setters write into the shared file. Against that, the first test overrides a single key, SyncServicePostUrl, which is a string. The integer settings, SyncServiceTimerIntervalInMilliseconds and MaxLogFiles, appear only as a shared value or as a default. An override of an integer key has to get through the same text-to-integer conversion, and no test checks it.

The second test covers two cases. One is a malformed override with a good shared file. The other is a shared file that does not exist, read before a setter runs. The mirror cases are missing. A malformed shared file with a good override is never tried, and neither is a good shared file with the override file actually deleted. The null override passed to ConfigFiles.Write probably means "no override settings", but whether it leaves a file behind depends on the helper. I would rather delete the file explicitly with File.Delete(Config.OverridenConfigFilePath), so the missing case is real. File.Delete does not throw when the file is already gone, so the step is safe either way.

For the malformed shared file I follow the pattern the test already uses for the malformed override. I call ConfigFiles.Write with an empty shared part and an override holding SyncServicePostUrl "http://machine/". Then I overwrite Config.ConfigFilePath with the unclosed "<BRIVAVIK_Config>". The header says Write clears the cached documents, so the next read parses the broken file. SyncServicePostUrl should come back as "http://machine/". MaxLogFiles should still give its default of 20, because the only readable file does not mention it. Today neither value is checked in this situation. If a parse error in the shared document aborted the whole lookup, every test would still pass. The fresh-machine section that follows starts with its own ConfigFiles.Write("", null), so the broken shared file does not leak into it.

For integers I add a separate fact. I do not fold it into the first test, because that test's comments state that MaxLogFiles is a default and that 60000 comes from the shared file. Changing those would blur what it shows. The new fact writes 60000 and "30" to the shared file and "15000" for the timer in the override. Without the override logic the timer would read 60000. With it, the timer reads 15000. MaxLogFiles reads 30 from the shared file, not the default 20, which also shows that shared integers are really read and not defaulted.

The third test is where the setter promise belongs. It currently starts from ConfigFiles.Write("", null), so there is no override content that could be disturbed. I give the override file one setting of its own, DefaultLocale "de-DE", before calling the setters. No assertion in that test reads DefaultLocale or depends on the override being empty. EvderiaWebUpdateUrl, EvderiaID, InstallMode and the UID are absent from the override, so their checks keep their current meaning.

After the existing assertions I load Config.OverridenConfigFilePath into a second XmlDocument. It must still hold DefaultLocale "de-DE" and no Setting named EvderiaID or EvderiaWebUpdateUrl. I use the same "//Setting[@Name='...']" XPath the test uses for the shared file. The override is written with the same ConfigFiles.Setting helper, so its layout is probably identical. For absent keys I assert that SelectSingleNode returns null, rather than reading .Value and risking a null reference that would hide the real failure. I also check that Config.DefaultLocale still reads "de-DE" after the setters have rewritten the shared file. A setter that rebuilt the cache from the shared file alone would fail there.

The last promise is the sharpest: an override beats a value that a setter has just written. The new fact puts EvderiaID "SN-MACHINE" in the override and calls SetInstallationParams("SN-3", "EXE"). The shared file on disk must hold "SN-3", which shows the setter did its job. Config.EvderiaID must still return "SN-MACHINE". A setter that updated an in-memory value consulted before the override would make this return "SN-3". I chose EvderiaID because the tests already read it both from the file and through the property, so both halves of the check use calls the file already makes.

I considered testing what SetIxdaviaUrlParam does with a URL that lacks a trailing slash. I also considered whether a second SetInstallationParams keeps the UID stable. The current lines do not say what either should do, and guessing would pin down behaviour nobody has decided. Those stay out. So do the folder properties, which have nothing to do with how the two files combine.

Finally, I rewrite the header comment to match what the tests now show. The wording covers override for text and integer settings alike, a malformed or missing file on either side, setters that write only the shared file and leave the override as it is, and an override that still wins over a freshly stored value. A new comment at the top of the third test explains why the override now holds a setting. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks how Config combines the shared config file with the per-machine override file. An
- * override wins key by key, and keys in neither file give built-in defaults. A malformed or
- * missing file does not hide the other's settings. The setters write into the shared file.
- * ConfigFiles.Write clears Config's cached documents, so each read in a test sees the files that
- * test just wrote.
+ * override wins key by key, for text and integer settings alike, and keys in neither file give
+ * built-in defaults. A malformed or missing file, shared or override, does not hide the other's
+ * settings. The setters write into the shared file only and leave the override file as it is, so
+ * an override still wins over a value a setter just stored. ConfigFiles.Write clears Config's
+ * cached documents, so each read in a test sees the files that test just wrote.
  */
 using System.IO;
 using System.Xml;
@@ -32,6 +33,18 @@
         }
 
         [Fact]
+        public void IntegerSettingsAreOverriddenKeyByKeyToo()
+        {
+            // The shared file holds both integer settings, the override only the timer interval.
+            ConfigFiles.Write(ConfigFiles.Setting("SyncServiceTimerIntervalInMilliseconds", "60000") + ConfigFiles.Setting("MaxLogFiles", "30"),
+                ConfigFiles.Setting("SyncServiceTimerIntervalInMilliseconds", "15000"));
+
+            Assert.Equal(15000, Config.SyncServiceTimerIntervalInMilliseconds);
+            // MaxLogFiles comes from the shared file, not from the default 20.
+            Assert.Equal(30, Config.MaxLogFiles);
+        }
+
+        [Fact]
         public void AnUnreadableFileLosesNothingOfTheOther()
         {
             // a malformed override keeps the shared settings
@@ -40,6 +53,18 @@
             // file at its next access.
             File.WriteAllText(Config.OverridenConfigFilePath, "<BRIVAVIK_Config>");
             Assert.Equal("en-GB", Config.DefaultLocale);
+
+            // a malformed shared file keeps the override settings
+            ConfigFiles.Write("", ConfigFiles.Setting("SyncServicePostUrl", "http://machine/"));
+            File.WriteAllText(Config.ConfigFilePath, "<BRIVAVIK_Config>");
+            Assert.Equal("http://machine/", Config.SyncServicePostUrl);
+            // Keys in neither readable file still give their defaults.
+            Assert.Equal(20, Config.MaxLogFiles);
+
+            // a missing override file keeps the shared settings
+            ConfigFiles.Write(ConfigFiles.Setting("DefaultLocale", "fr-FR"), null);
+            File.Delete(Config.OverridenConfigFilePath);
+            Assert.Equal("fr-FR", Config.DefaultLocale);
 
             // a fresh machine without the shared file, read before the setter, stores the setter's params
             ConfigFiles.Write("", null);
@@ -57,7 +82,8 @@
         [Fact]
         public void SettersWriteTheSharedFileAndTheUrlIsNeverOverwritten()
         {
-            ConfigFiles.Write("", null);
+            // The override file holds one setting of its own, which the setters must leave alone.
+            ConfigFiles.Write("", ConfigFiles.Setting("DefaultLocale", "de-DE"));
 
             Config.SetInstallationParams("SN-1", "MSI");
             // The second URL call does not replace the first. The update URL is the first URL,
@@ -75,6 +101,29 @@
             // SetInstallationParams also gives the installation a UID, so the default marker is
             // gone.
             Assert.NotEqual("NO_INSTALLATION_UID", Config.EvderiaInstallationUID);
+
+            // None of the setters touched the override file: it still holds its one setting and
+            // none of the values stored above.
+            XmlDocument overriden = new XmlDocument();
+            overriden.Load(Config.OverridenConfigFilePath);
+            Assert.Equal("de-DE", overriden.SelectSingleNode("//Setting[@Name='DefaultLocale']/@Value").Value);
+            Assert.Null(overriden.SelectSingleNode("//Setting[@Name='EvderiaID']"));
+            Assert.Null(overriden.SelectSingleNode("//Setting[@Name='EvderiaWebUpdateUrl']"));
+            Assert.Equal("de-DE", Config.DefaultLocale);
+        }
+
+        [Fact]
+        public void AnOverrideWinsOverAValueASetterJustStored()
+        {
+            ConfigFiles.Write("", ConfigFiles.Setting("EvderiaID", "SN-MACHINE"));
+
+            Config.SetInstallationParams("SN-3", "EXE");
+
+            // The shared file holds the setter's value, but the property reads the override.
+            XmlDocument saved = new XmlDocument();
+            saved.Load(Config.ConfigFilePath);
+            Assert.Equal("SN-3", saved.SelectSingleNode("//Setting[@Name='EvderiaID']/@Value").Value);
+            Assert.Equal("SN-MACHINE", Config.EvderiaID);
         }
 
         [Fact]
